When the window step of this tutorial runs, only the first window's view starts animating. The second window loses its overlay but its view stays still. Both windows should come alive together, while prefabs that have no view under Win2 keep working as they do now.

Start looks up the Disable overlays of both windows but only one animation, the UI2DSpriteAnimation under Win1/View. ActionWin hides both overlays and enables only mWin1View. Its own comment says as much: Win2 has no View cached, so only its overlay is cleared. The result is lopsided. After the step, Win2 is shown as active, yet its view probably stays on whatever frame the prefab leaves it, because nothing ever turns its animation on.

I want to follow the pattern the class already uses for Win1. That means a cached UI2DSpriteAnimation field, a Win2/View lookup in Start behind the same `if (tf)` check, and enabling it in ActionWin right where the Win2 overlay is hidden. I could look the child up inside ActionWin instead. But every other transform ActionWin needs is resolved once in Start, and a lookup in ActionWin would break that pattern for no benefit.

The one case that needs care is a Win2 without a View child. Win1's view is enabled unchecked inside the overlay branch, but I should not assume Win2 has a view. So the new enable sits behind its own `if (mWin2View)` check. Without a view, ActionWin then behaves exactly as it does today: only the Win2 overlay is cleared. The Win2 enable also lives inside the `if (mWin2Disable)` branch, matching how Win1 ties its view to its overlay. The outdated comment in ActionWin becomes a Win2 counterpart of the Win1 one. The header summary changes to say that ActionWin animates both windows. Init, and the call from the manager that goes through it, stay untouched.

Take a prefab whose Win2 has both Disable and View. Today, ActionWin deactivates both overlays, enables Win1's animation, and leaves Win2's animation enabled or disabled exactly as it was. With the fix, Win2's animation is enabled too. Take a prefab whose Win2 has only Disable. Today and afterwards, the overlay is hidden and nothing else changes. A test should cover both prefab layouts and check the enabled flag on each window's UI2DSpriteAnimation after ActionWin.

@@ -1,7 +1,7 @@
 /*
  * Runs a two-window tutorial page with its own intro: FrameAnimation blinks Frame1 and Frame2,
  * fades in the guide frame and view, then calls ActiveFirstWindow and SetItemText. ActionWin
- * clears both windows' overlays and animates Win1, ActionAct1 starts an endless pulsing of the two
+ * clears both windows' overlays and animates Win1 and Win2, ActionAct1 starts an endless pulsing of the two
  * command panels, and SetLanguage sets both window titles.
  */
 using System.Collections;
@@ -13,6 +13,7 @@
 	GameObject mWin2Disable;
 	
 	UI2DSpriteAnimation	mWin1View;
+	UI2DSpriteAnimation	mWin2View;
 
 	public override void	Init(int index, TutorialData.Tutorial tutorial, BaseInfoData.Language language)
 	{
@@ -43,6 +44,12 @@
 		if (tf)
 		{
 			mWin1View = tf.GetComponent<UI2DSpriteAnimation>();
+		}
+
+		tf = transform.FindChild("Win2/View");
+		if (tf)
+		{
+			mWin2View = tf.GetComponent<UI2DSpriteAnimation>();
 		}
 	}
 
@@ -151,10 +158,14 @@
 			mWin1View.enabled = true;
 		}
 
-		// Win2 has no View cached, so only its overlay is cleared.
+		//  Win2をアクティブ (View is optional; without it only the overlay is cleared)
 		if (mWin2Disable)
 		{
 			mWin2Disable.SetActive(false);
+			if (mWin2View)
+			{
+				mWin2View.enabled = true;
+			}
 		}
 	}
 
